A page range given to the TIFF conversion has to spell out its last page. If a caller writes "2-" to mean "from index 2 to the end", that part of the range is silently dropped, so the output lacks those pages and nothing says why. To avoid this, callers must look up the page count and build the end of the range themselves.

Please let a range with no end run to the last page of the document, and describe the accepted range syntax on the public method. Everything else in a range should be read as it is now.

ParsePageRange splits the string on commas and looks for a hyphen in each token. When the hyphen is not the first character, the token is treated as a range, and both the text before it and the text after it must parse as integers. For "2-" the text after the hyphen is empty, int.TryParse returns false, and the token contributes nothing. The comment above the branch says so, using "5-" as its example.

The trouble is that the token disappears quietly. With a five-page document, "0,2-" gives [0] today, so the caller gets the first page and no hint that the rest of the request was ignored. Running from some page to the end is a natural thing to ask for, and the range string is the one place where it should be expressible. The public method also has no description of the syntax, so a caller cannot tell which forms are understood.

I want an absent end to mean the last page, which is this.document.Pages.Count - 1 because the indices are zero-based. ParsePageRange is an instance method, so the document is within reach and no signature has to change. I put the decision in a small private helper, TryParseRangeEnd, which either supplies that index or parses the text exactly as the present condition does. The condition in the loop then stays one chain of checks, and first and last are both assigned before they are compared.

The alternative would be to rewrite the string before parsing, appending the last index to any token that ends in a hyphen. That is clumsier, because whitespace and malformed tokens such as "1-2-" would need care: appending a number there would still leave a token that fails, but only by accident. Asking what the end part is, at the point where it is already isolated, is more direct. I also leave the mirrored form "-3" alone. It goes to the single-number branch and is rejected as negative, and since indices start at zero a caller can already write "0-3". Reinterpreting a negative number as a range could turn a caller's miscalculated index into several unexpected pages.

Concretely, with five pages "2-" gives an empty list under the present lines and [2,3,4] under the new ones, and "0,3-" goes from [0] to [0,3,4]. "3,0-2,3" gives [3,0,1,2,3] both before and after, because every end part in it is a number and still goes through the same TryParse call with the same number style and culture.

The edges follow from keeping the existing checks. NumberStyles.Integer already tolerates whitespace around numbers, so " 2 - " should count as open too, and that is why the helper tests for whitespace and not only for an empty string. "9-" in a five-page document gets an end of 4, fails first <= last and is dropped, as does "0-" in a document with no pages, where the end is -1. An explicit "0--1" has the end text "-1", which is not blank, so it parses to -1 and is dropped as before. "1-2-3" and "2--" still fail to parse their end part.

The wording around the code has to move with it. The summary of ParsePageRange lists the accepted tokens and must gain the open form along with the case of a start past the last page, and the comment naming "5-" as a dropped token becomes false. On the public overload I describe all three parameters, since documenting only the range would probably bring a compiler warning about the other two if XML documentation is generated.

A test should convert a document of a few pages with "1-" and check that the TIFF has one frame for each page from index 1 on, then compare it with the explicit range for the same pages. It should also cover an open range after a single index, one with spaces around the hyphen, and one that starts past the end next to a valid index, where only the valid page appears. The tests I know of call the overload that takes no range, so these would probably be the first to pin down the syntax itself.

@@ -42,6 +42,17 @@
             this.ConvertToMultipageImage(pageRange, settings, output);
         }
 
+        /// <summary>
+        /// Writes the pages named by pageRange to output as one multipage TIFF, in the order given.
+        /// </summary>
+        /// <param name="pageRange">
+        /// Zero-based page indices and inclusive ranges, separated by commas, for example "0,2-4".
+        /// A range without an end, such as "2-", runs to the last page of the document.
+        /// </param>
+        /// <param name="settings">
+        /// Resolution of the frames, and the surface that selects the pixel format.
+        /// </param>
+        /// <param name="output">Stream that receives the TIFF data.</param>
         public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, System.IO.Stream output)
         {
             // An empty range is rejected the same way as a null one.
@@ -217,9 +228,11 @@
         }
 
         /// <summary>
-        /// Splits on commas. Each token is either one non-negative index or an inclusive
-        /// "first-last" range with first &lt;= last. Tokens that fail these rules are dropped
-        /// silently. Order and duplicates are kept, so "3,0-2,3" gives [3,0,1,2,3].
+        /// Splits on commas. Each token is one non-negative index, an inclusive "first-last" range
+        /// with first &lt;= last, or an open range "first-" that runs to the last page of the
+        /// document. Tokens that fail these rules are dropped silently, and so is an open range
+        /// that starts past the last page. Order and duplicates are kept, so "3,0-2,3" gives
+        /// [3,0,1,2,3] and, with five pages, "0,3-" gives [0,3,4].
         /// NumberStyles.Integer allows whitespace around each number, so " 1 - 2 " also parses.
         /// </summary>
         private System.Int32[] ParsePageRange(string pageRange)
@@ -232,12 +245,12 @@
             {
                 var index = parts[i].IndexOf('-');
                 // Requiring index > 0 sends a token such as "-3" to the single-number branch,
-                // where page >= 0 rejects it. "5-" and "1-2-3" fail to parse their end part and
-                // are dropped.
+                // where page >= 0 rejects it. An empty end part, as in "5-", means the last page,
+                // while "1-2-3" fails to parse its end part and is dropped.
                 if (index > 0)
                 {
                     System.Int32 first, last;
-                    if (int.TryParse(parts[i].Substring(0, index), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out first) && (int.TryParse(parts[i].Substring(index + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out last) && (first >= 0) && (first <= last)))
+                    if (int.TryParse(parts[i].Substring(0, index), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out first) && (this.TryParseRangeEnd(parts[i].Substring(index + 1), out last) && (first >= 0) && (first <= last)))
                     {
                         for (int j = first; j <= last; j++)
                         {
@@ -255,6 +268,22 @@
             }
 
             return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the part of a range token after its first hyphen. A blank part stands for the
+        /// last page of the document, which is -1 when there are no pages, so the caller's
+        /// first &lt;= last check then drops the token.
+        /// </summary>
+        private bool TryParseRangeEnd(string text, out System.Int32 last)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                last = this.document.Pages.Count - 1;
+                return true;
+            }
+
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out last);
         }
     }
 
